The tests for the event, trigger and server call dialogs only ever open a dialog for the first of the behavior's two runnables. A dialog that ignored the runnable it was given and used the first one instead would pass them all. The single-mode runnable test has the same gap the other way round, since it only picks the second runnable.

The tests should show that results follow the runnable in question, whichever comes first. They should also cover result points on both runnables at once, and an event locked because it starts a runnable. No existing check may be lost.

The constructor creates two runnables, `runnable` and then `other`, and its comment says the pair lets the tests tell events tied to the dialog's runnable apart from events tied to the other. That promise is only half kept. `RteEventSelectionDialog` and `TriggerSelectionDialog` are both constructed with `runnable`, and the result points in the server call test are both created on `runnable`. The dialog's own runnable is therefore always the one the behavior holds first, and position and ownership can never disagree.

In the trigger test, `mine` starts `runnable`, `others` starts `other`, and the expected enabled states are true, false, false, true. Suppose a dialog dropped its argument and took the first runnable of the behavior. It would still enable `mine`, lock `others`, and report `mine` as the only selected event. The test would pass while the dialog served every second runnable wrongly.

With the roles exchanged, the same mistake shows at once. The dialog is opened for `other`, `mine` starts `other` and `others` starts `runnable`. The expected states are still true, false, false, true, because they are written in terms of roles. A dialog stuck on the first runnable would lock `mine` and enable `others`, so the first two values would come out as false and true, and the comparison would fail.

So I want each runnable-specific test to run twice, once per runnable, with the expectations unchanged. An xUnit theory with a boolean fits well: `Xunit` is already imported, and a fresh test class instance per case means the two runs share no events or wait points. The alternative is to copy each test with the two fields exchanged, but then every later change to an expectation has to be made twice, and the copies would drift.

I need a way to turn the boolean into a runnable. The fields are instance state, so they cannot be placed in `InlineData`, which only takes constants. A small private method, `PickRunnable`, returns `runnable` for true and `other` for false. A test calls it with the flag for `own` and with the negated flag for `beside`. I prefer these role names to the field names inside the theories, because a local meaning "the other runnable" next to a field called `other` would mislead in half of the runs.

For the RTE event test, the arrangement becomes a wait point on `own` triggered by `waited`, while `starting` starts `beside`. Both are still expected to be listed and disabled. What the second run catches is a lock that looks at the wait points or start references of only one particular runnable. Today `waited` is always tied to the first and `starting` always to the second, so a lock that searched only the first runnable's wait points would go unnoticed.

That test also has an uneven spot. It ticks and focuses `waited` and asserts that `CanConfirm` is false, but `starting`, which is disabled for a different reason, never gets the same treatment. The two reasons probably go through separate conditions in the dialog, so I give `starting` its own tick, focus and check. It is unticked again before `free` is ticked, so the closing assertions on `free` start from the same ticks as before. The focus then rests on `starting` instead of `waited`, which is equally a disabled node, so the claim that a ticked free event can be confirmed keeps its force.

In the trigger test I extend the end as well. Ticking `free` turns the root from mixed to fully ticked, and the selection becomes `mine` and `free`. Nothing checks the way back. Unticking `free` restores exactly the ticks the tree had after it was built, so the root should be null again and the selection should be `mine` alone. Both values are already asserted for that state earlier in the test, which makes this a sound expectation and not a guess.

I then open a second trigger dialog for `beside` on the same behavior. The theory already exchanges roles between runs, but each run has its own events. Two dialogs over one set of events state the rule more directly: `mine` is locked in the second dialog, `others` is enabled, and only `others` counts as selected. I deliberately assert nothing there about `waited`. In that dialog it triggers a wait point of the dialog's own runnable, and the trigger test gives no expectation for that case, so I would be inventing one.

The server call test takes the same theory form, with both points created on `own`. The point local is already called `first`, so the parameter has to be named something else, and `forFirst` reads well everywhere. The later part of that test binds an event to `first` and checks the two lists of returns events. Running it twice is harmless and mildly useful, because the bound event then points into either runnable.

The result point dialog still lacks a case where both runnables have points. The present test relies on there being a single runnable node and takes it with `Single()`, so nothing shows that points stay grouped or that the focus lands in the right group. I add a test with one point on each runnable. The root should hold both runnables in the behavior's order, each node should hold only its own point, and the focus should be on the given point.

Confirmation matters there too. The existing test establishes that the given point does not allow confirming and that a different point does. The dialog is constructed with the behavior and a point, not with a runnable, so a point under the neighbouring runnable should be just as pickable. This rests on inference from the constructor and the existing checks, but it is the natural reading, and a dialog that listed a point it refused to confirm would be odd.

The runnable dialog needs only a small addition. In single mode the test ticks `other`, sees it returned, unticks it and sees null. A dialog that could only ever report the second node would pass. Ticking `runnable` afterwards and expecting it back closes that. I do it after the untick, so the test does not depend on whether ticking one node clears another, which single mode might or might not do by itself.

The existing assertions all stay, with their values unchanged, and the test names stay as well. What changes for anyone running the suite is that three tests now report two cases each, plus the new one with its own two. The header comment should say that such tests run for each runnable and why, since otherwise the boolean looks like decoration.

@@ -3,7 +3,8 @@
  * behavior that starts with two runnables, runnable and other. Each test adds events, wait points
  * or result points that tie events to one runnable or the other, then builds the dialog's tree. It
  * checks which nodes are listed, enabled and ticked, and what the dialog reports as selected or
- * confirmable after ticks and focus change.
+ * confirmable after ticks and focus change. Tests of what belongs to one runnable run once for each
+ * of the two, so that no result can rest on which of them the behavior holds first.
  */
 using System.Linq;
 using torneTec.SystemDesk.DomainDialogs.SoftwareSystems.CustomSelectionDialogs;
@@ -29,6 +30,13 @@
             other = behavior.Runnables.AddNew();
         }
 
+        // Tests that run for both runnables pass their flag to get the dialog's own runnable and the
+        // negated flag to get the one beside it.
+        private IRunnableEntity PickRunnable(bool first)
+        {
+            return first ? runnable : other;
+        }
+
         [Fact]
         public void RunnableDialogStartsWithAllRunnablesTickedOnlyInMultipleMode()
         {
@@ -49,11 +57,18 @@
             Assert.Same(other, single.GetSelectedElement());
             otherNode.IsSelected = false;
             Assert.Null(single.GetSelectedElement());
-        }
-
-        [Fact]
-        public void RteEventDialogShowsTheAskedTypesAndLocksEventsInUse()
-        {
+            // The first runnable can be picked just as well as the second.
+            Model.Node(single.FilteredTreeViewModel.Elements.Single(), runnable).IsSelected = true;
+            Assert.Same(runnable, single.GetSelectedElement());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RteEventDialogShowsTheAskedTypesAndLocksEventsInUse(bool forFirst)
+        {
+            IRunnableEntity own = PickRunnable(forFirst);
+            IRunnableEntity beside = PickRunnable(!forFirst);
             var free = ElementFactory.Create<IAsynchronousServerCallReturnsEvent>();
             var waited = ElementFactory.Create<IAsynchronousServerCallReturnsEvent>();
             var starting = ElementFactory.Create<IAsynchronousServerCallReturnsEvent>();
@@ -63,12 +78,12 @@
             behavior.Events.Add(free);
             behavior.Events.Add(waited);
             behavior.Events.Add(starting);
-            // waited triggers a wait point of the dialog's runnable and starting starts the other
-            // runnable; both are listed but disabled.
-            runnable.WaitPoints.AddNew().TriggerRef.Set(waited);
-            starting.StartOnEventRef.Set(other);
-
-            var dialog = new RteEventSelectionDialog("Events", runnable, typeof(IAsynchronousServerCallReturnsEvent));
+            // waited triggers a wait point of the dialog's runnable and starting starts the runnable
+            // beside it; both are listed but disabled.
+            own.WaitPoints.AddNew().TriggerRef.Set(waited);
+            starting.StartOnEventRef.Set(beside);
+
+            var dialog = new RteEventSelectionDialog("Events", own, typeof(IAsynchronousServerCallReturnsEvent));
             dialog.BuildTree(null);
             var root = (CustomTreeElementViewModel)dialog.FilteredTreeViewModel.Elements.Single();
             Assert.Equal("Events", root.Text);
@@ -82,25 +97,36 @@
             Assert.False(dialog.CanConfirm);
 
             waitedNode.IsSelected = false;
+            ITreeElementViewModel startingNode = Model.Node(root, starting);
+            startingNode.IsSelected = true;
+            dialog.FilteredTreeViewModel.FocusedElement = startingNode;
+            // The same holds for an event that is disabled because it starts a runnable.
+            Assert.False(dialog.CanConfirm);
+
+            startingNode.IsSelected = false;
             Model.Node(root, free).IsSelected = true;
             Assert.True(dialog.CanConfirm);
             Assert.Same(free, dialog.GetSelectedRteEvent());
         }
 
-        [Fact]
-        public void TriggerDialogTicksTheRunnablesStartEventsAndLocksTheOthers()
-        {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TriggerDialogTicksTheRunnablesStartEventsAndLocksTheOthers(bool forFirst)
+        {
+            IRunnableEntity own = PickRunnable(forFirst);
+            IRunnableEntity beside = PickRunnable(!forFirst);
             IRTEEvent mine = behavior.Events.AddNew();
             IRTEEvent others = behavior.Events.AddNew();
             IRTEEvent waited = behavior.Events.AddNew();
             IRTEEvent free = behavior.Events.AddNew();
-            // mine starts the dialog's runnable, others starts the other runnable, waited triggers
-            // a wait point of the other runnable, and free is tied to nothing.
-            mine.StartOnEventRef.Set(runnable);
-            others.StartOnEventRef.Set(other);
-            other.WaitPoints.AddNew().TriggerRef.Set(waited);
-
-            var dialog = new TriggerSelectionDialog("Events", runnable);
+            // mine starts the dialog's runnable, others starts the runnable beside it, waited
+            // triggers a wait point of the runnable beside it, and free is tied to nothing.
+            mine.StartOnEventRef.Set(own);
+            others.StartOnEventRef.Set(beside);
+            beside.WaitPoints.AddNew().TriggerRef.Set(waited);
+
+            var dialog = new TriggerSelectionDialog("Events", own);
             dialog.BuildTree(null);
             ITreeElementViewModel root = dialog.FilteredTreeViewModel.Elements.Single();
             // Only mine and free are enabled; others and waited are locked.
@@ -116,14 +142,30 @@
             // disabled waited node stays unticked.
             Assert.True(root.IsSelected);
             Assert.Equal(new[] { mine, free }, dialog.GetSelectedElements());
-        }
-
-        [Fact]
-        public void ServerCallDialogsListOnlyWhatCanBePicked()
-        {
-            IAsynchronousServerCallResultPoint first = runnable.AsynchronousServerCallResultPoints.AddNew();
-            IAsynchronousServerCallResultPoint second = runnable.AsynchronousServerCallResultPoints.AddNew();
-            // Only runnable has result points, so the root has a single runnable node; second is
+
+            // Unticking free leads back to the mixed root and the single start event.
+            Model.Node(root, free).IsSelected = false;
+            Assert.Null(root.IsSelected);
+            Assert.Equal(new[] { mine }, dialog.GetSelectedElements());
+
+            // Seen from the runnable beside it, the same two start events change places.
+            var besideDialog = new TriggerSelectionDialog("Events", beside);
+            besideDialog.BuildTree(null);
+            ITreeElementViewModel besideRoot = besideDialog.FilteredTreeViewModel.Elements.Single();
+            Assert.False(Model.Node(besideRoot, mine).IsEnabled);
+            Assert.True(Model.Node(besideRoot, others).IsEnabled);
+            Assert.Equal(new[] { others }, besideDialog.GetSelectedElements());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ServerCallDialogsListOnlyWhatCanBePicked(bool forFirst)
+        {
+            IRunnableEntity own = PickRunnable(forFirst);
+            IAsynchronousServerCallResultPoint first = own.AsynchronousServerCallResultPoints.AddNew();
+            IAsynchronousServerCallResultPoint second = own.AsynchronousServerCallResultPoints.AddNew();
+            // Only own has result points, so the root has a single runnable node; second is
             // the point given to the dialog and it gets the focus.
             var resultPoints = new AsynchronousServerCallResultPointDialog(behavior, second);
             resultPoints.BuildTree(null);
@@ -153,5 +195,32 @@
             unboundOnly.BuildTree(null);
             Assert.Equal(new object[] { unbound }, Model.Elements(unboundOnly.FilteredTreeViewModel.Elements.Single()));
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ResultPointDialogGroupsThePointsByRunnable(bool forFirst)
+        {
+            IRunnableEntity own = PickRunnable(forFirst);
+            IRunnableEntity beside = PickRunnable(!forFirst);
+            IAsynchronousServerCallResultPoint given = own.AsynchronousServerCallResultPoints.AddNew();
+            IAsynchronousServerCallResultPoint foreign = beside.AsynchronousServerCallResultPoints.AddNew();
+
+            var dialog = new AsynchronousServerCallResultPointDialog(behavior, given);
+            dialog.BuildTree(null);
+            ITreeElementViewModel root = dialog.FilteredTreeViewModel.Elements.Single();
+            // Both runnables have a point, so both get a node, in the order of the behavior.
+            Assert.Equal(new object[] { runnable, other }, Model.Elements(root));
+            ITreeElementViewModel ownNode = Model.Node(root, own);
+            ITreeElementViewModel besideNode = Model.Node(root, beside);
+            Assert.Equal(new object[] { given }, Model.Elements(ownNode));
+            Assert.Equal(new object[] { foreign }, Model.Elements(besideNode));
+            Assert.Same(Model.Node(ownNode, given), dialog.FilteredTreeViewModel.FocusedElement);
+
+            // A point of the runnable beside it can be confirmed, the given point cannot.
+            Assert.False(dialog.CanConfirm);
+            dialog.FilteredTreeViewModel.SelectedTreeElements.Add(Model.Node(besideNode, foreign));
+            Assert.True(dialog.CanConfirm);
+        }
     }
 }
